Two message tests set values that they never check after the message is read back: the registry acknowledgement's site bytes and the work acknowledgement's row count flag. Losing either on reading would go unnoticed. Both should be verified, including an acknowledgement whose row count is not flagged.

These tests exist to show that what goes into a message comes out again, yet two of them stop short of that. The registry acknowledgement sets `segment_site` to the bytes 0x0A and 0xFF, and the expected fragment `segment_site="0AFF"` proves they are written. After reading, though, only `segment_id` and `segment_group_yn` are compared. The work acknowledgement sets `row_countSpecified` but compares only `success`, `message_text` and `row_count`.

The effect is easy to see with values. If reading left `segment_site` null, the present comparison would still see 7 and `Y` on both sides and pass; with the bytes compared as well, null against 0A FF fails. If reading gave `row_count` 1 but left `row_countSpecified` false, the present comparison of true, "done" and 1 would pass, while the four-value comparison fails on the flag. That matters because the flag is how receiving code distinguishes a count that was sent from a plain default.

I considered having the shared round trip write the object a second time and compare the two texts, which would catch any loss on reading in every test at once. But that would probably also tighten the check for messages that other code passes through the same helper, and a string with unusual line breaks might legitimately not produce identical text. Direct assertions where the values are set are narrower, and a failure names the value that went missing. I keep the bytes in their own `Assert.Equal`, which compares arrays element by element, instead of nesting them in the boxed object arrays.

The flag also has an opposite case worth pinning. When `row_count` is 1 but the flag is left false, `XmlSerializer` omits the count, so the object read back should hold 0 and false. I deliberately set the count to 1 there: if it were written despite the missing flag, it would come back as 1 and the test would fail, whereas a count left at 0 would say less. The existing checks all remain, and only test expectations grow; no message type needs to change.

@@ -62,6 +62,9 @@
                 segment_site = new byte[] { 0x0A, 0xFF }, segment_id = 7, segment_group_yn = global::Mimosa.charYN.Y } } } } },
                 "segment_site=\"0AFF\" segment_id=\"7\"");
             Reg.segmentTYPE s = Assert.IsType<Reg.query_sg_ack>(m.Item).row[0].segment;
+            // The fragment covers only the writing of segment_site, so the bytes read back from the
+            // digits are compared here.
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, s.segment_site);
             // Boxing both sides into object arrays lets one Equal compare the uint 7u and the enum
             // value together.
             Assert.Equal(new object[] { 7u, global::Mimosa.charYN.Y }, new object[] { s.segment_id, s.segment_group_yn });
@@ -73,7 +76,20 @@
             var m = RoundTrip(new Work.mim_8031 { Item = new Work.create_wr_blob_ack { status = new Work.status {
                 success = true, message_text = "done", row_count = 1, row_countSpecified = true } } }, "<create_wr_blob_ack");
             Work.status s = Assert.IsType<Work.create_wr_blob_ack>(m.Item).status;
-            Assert.Equal(new object[] { true, "done", 1u }, new object[] { s.success, s.message_text, s.row_count });
+            // The flag tells a reader that row_count came with the message, so it is compared too.
+            Assert.Equal(new object[] { true, "done", 1u, true },
+                new object[] { s.success, s.message_text, s.row_count, s.row_countSpecified });
+        }
+
+        // Without its flag row_count is left out of the text, and reading must not raise the flag.
+        [Fact]
+        public void WorkAckLeavesOutAnUnflaggedRowCount()
+        {
+            // row_count is set to 1 so that a count written in spite of the flag would show up.
+            var m = RoundTrip(new Work.mim_8031 { Item = new Work.create_wr_blob_ack { status = new Work.status {
+                success = true, message_text = "done", row_count = 1 } } }, "<create_wr_blob_ack");
+            Work.status s = Assert.IsType<Work.create_wr_blob_ack>(m.Item).status;
+            Assert.Equal(new object[] { 0u, false }, new object[] { s.row_count, s.row_countSpecified });
         }
 
         // The envelope is in BlobXML4006_04.cs, the request and its param in BlobXML4006_04.RowsAndRequest.cs.
